The login-address test claims that a position is sent only when both coordinates are present, and always in invariant form. It only checks a missing longitude and positive coordinates. A missing latitude, or a culture-formatted minus sign on a negative coordinate, would still pass. Please extend the test so it pins down both missing-coordinate cases and negative values under a comma-decimal culture.

The test switches the current culture to nb-NO and checks that `LoginUrl(59.91, 10.75)` ends in `Key=Login&Lat=59.91&Lng=10.75`. That shows the decimal separator does not follow the culture. Both numbers are positive, though, so the sign is never exercised. Culture-aware number formatting in nb-NO can use a dedicated minus character instead of the ASCII hyphen, depending on the globalization data. An implementation that formats the fraction invariantly but builds the sign some other way, or that formats with the current culture, would slip through with positive inputs only. I want a negative pair inside the same try block, where the culture is still nb-NO. `LoginUrl(-33.87, -70.65)` should end in `Key=Login&Lat=-33.87&Lng=-70.65`. A culture-bound formatter would instead give something like a non-ASCII minus followed by `33,87`.

The null case has the same weakness. The comment says that with one coordinate null neither Lat nor Lng is sent, but only `LoginUrl(59.91, null)` is checked. An implementation that tests just the longitude for null could pass that one call and still emit `Lat=` or `Lng=` for `LoginUrl(null, 10.75)`. I will add the mirrored call and the both-null call, since the parameters are nullable and the existing call already passes null for one of them.

`Assert.EndsWith("Key=Login", ...)` only shows that nothing follows the Key. Per the other tests, the address is built as path, version parameter, Key, then extras, so a stray parameter would most likely come after the Key anyway. Still, asserting with `Assert.DoesNotContain` that neither `Lat=` nor `Lng=` appears anywhere states exactly what the comment promises. It costs nothing. I keep the existing EndsWith checks so nothing is loosened, and the comment is reworded to cover both directions.

I considered moving the null checks inside the nb-NO block too. They do not depend on number formatting, though, and leaving them after the `finally` keeps the culture change scoped to the assertions that need it. I also thought about a zero coordinate. Whether the implementation treats zero as "no position" is not something this test file establishes, so I leave it out rather than guess at behaviour.

With the current implementation assumed to be correct, all the new assertions should pass. For example, `LoginUrl(null, 10.75)` should end in `Key=Login` and contain neither parameter. If a regression made the code check only the longitude for null, that call would produce something ending in `Key=Login&Lat=&Lng=10.75` or similar, and the new assertions would fail where the old test stayed green.

@@ -81,13 +81,29 @@
             try
             {
                 Assert.EndsWith("Key=Login&Lat=59.91&Lng=10.75", access.LoginUrl(59.91, 10.75));
+                // Negative coordinates must keep the ASCII hyphen as their sign. nb-NO can write a
+                // different minus character, so a culture-bound format would break the sign as
+                // well as the decimal separator.
+                Assert.EndsWith("Key=Login&Lat=-33.87&Lng=-70.65", access.LoginUrl(-33.87, -70.65));
             }
             finally
             {
                 System.Globalization.CultureInfo.CurrentCulture = previous;
             }
-            // With one coordinate null, neither Lat nor Lng is sent.
-            Assert.EndsWith("Key=Login", access.LoginUrl(59.91, null));
+            // With one coordinate null, whichever one it is, neither Lat nor Lng is sent anywhere
+            // in the address. With both null there is no position either.
+            var latOnly = access.LoginUrl(59.91, null);
+            Assert.EndsWith("Key=Login", latOnly);
+            Assert.DoesNotContain("Lat=", latOnly);
+            Assert.DoesNotContain("Lng=", latOnly);
+            var lngOnly = access.LoginUrl(null, 10.75);
+            Assert.EndsWith("Key=Login", lngOnly);
+            Assert.DoesNotContain("Lat=", lngOnly);
+            Assert.DoesNotContain("Lng=", lngOnly);
+            var neither = access.LoginUrl(null, null);
+            Assert.EndsWith("Key=Login", neither);
+            Assert.DoesNotContain("Lat=", neither);
+            Assert.DoesNotContain("Lng=", neither);
         }
     }
 }
